Two checks in the SOAP API tests expect a refusal but can pass for the wrong reason. The incident with an unknown Status is also sent without a Subject, and the self-service role check would accept a failed profile lookup as the refusal. Each check should pass only when the operation itself refuses the intended input, and the refused incident should be shown to leave no record behind.

Both weak checks use `Assert.ThrowsAny<System.Exception>`, which accepts any exception from anything that runs inside its lambda. That is reasonable when the exception type is not fixed, but then the lambda and its input must leave only one cause for the exception. Neither check does that today, so each could stay green after the behaviour it describes is lost.

In the incident check, the `Fields` list holds a single entry, `Status` with the value `NoSuchStatus`. The comment says the exception proves that field values are checked. However, the record also has no `Subject`, and whether an incident may be created without one is a business rule that probably lives in the metadata. If `Subject` is required, `CreateObject` throws for the missing field even when it would accept any `Status`, and the assertion still passes. With a `Subject` supplied next to `NoSuchStatus`, a `CreateObject` that stopped checking `Status` would return normally and the assertion would fail, as it should.

The same comment claims that values are not stored blindly, yet nothing looks at the table after the exception. A `CreateObject` that saved the row and threw afterwards would satisfy the present check. I therefore give the refused record a subject of its own, query `Incident` for that subject and expect no rows. A fixed text would be simpler, but a row left by an earlier failing run could then break later runs if the database is kept. A subject ending in a new GUID avoids that. I assume that validation happens before the save; this still has to be confirmed by running the test, and a row found there would be a real defect.

In the role check, `RecIdOf("Profile", "LoginID", "User1")` is an argument inside the lambda, so it runs before `SetSingleRoleAssignment` is entered. If the lookup throws, for example because of a failed query, `ThrowsAny` takes that exception as the refusal and the assignment is never attempted. The next assertion, that `User1` has only `SelfService`, can still hold, because nothing tried to change the roles. Once the lookup runs before the assertion, the same failure ends the test with its own exception, and only the controller call is left inside the lambda. When the lookup succeeds, the controller receives the same arguments as before.

I considered asserting on the exception message or on a narrower type. That would be stricter, but I do not know the exact texts and types for these two refusals, and guessing them would tie the test to wording that may change. Isolating the cause gives most of the benefit without that dependency. The session key, the object types, the `NoSuchStatus` value and the expected roles of `User1` all stay as they are, so no existing check becomes looser.

@@ -45,12 +45,27 @@
 				Assert.Equal(new[] { "Projector in room 4 flickers" }, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(query, r => r.tf["Subject"].GetString())));
 			}
 			// A Status value that does not exist makes CreateObject throw, so field values are
-			// checked and not stored blindly.
+			// checked and not stored blindly. A Subject goes with it, so that a missing Subject
+			// cannot be what is refused.
+			string refusedSubject = "Refused status " + System.Guid.NewGuid().ToString("N");
 			Assert.ThrowsAny<System.Exception>(() => controller.CreateObject(key, "localhost", new ObjectCommandData
 			{
 				ObjectType = "Incident#",
-				Fields = new List<ObjectCommandDataFieldValue> { new ObjectCommandDataFieldValue { Name = "Status", Value = "NoSuchStatus" } }
+				Fields = new List<ObjectCommandDataFieldValue>
+				{
+					new ObjectCommandDataFieldValue { Name = "Subject", Value = refusedSubject },
+					new ObjectCommandDataFieldValue { Name = "Status", Value = "NoSuchStatus" }
+				}
 			}));
+			// The refused record leaves no row behind.
+			using (var connection = new Connection(AdminSession.Admin()))
+			using (var query = new Query { Connection = connection })
+			{
+				query.AddTable("Incident");
+				query.AddFields("RecId");
+				query.AddWhere(r => r.tf["Subject"] == refusedSubject);
+				Assert.Empty(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(query, r => r.tf["RecId"].GetString())));
+			}
 		}
 
 		/// <summary>
@@ -145,9 +160,12 @@
 				// After the assignment, User2 can take the Report Manager role at sign-in.
 				Assert.NotEmpty(signIn("User2", "User#1234", "ReportManager"));
 				string selfService = signIn("User1", "User#1234", "SelfService");
+				// Looked up before the refused call, so that a failing lookup fails the test and
+				// does not pass for the refusal.
+				string selfServiceUser = RecIdOf("Profile", "LoginID", "User1");
 				// A self-service session cannot assign a role, and User1's roles stay as they
 				// were.
-				Assert.ThrowsAny<System.Exception>(() => controller.SetSingleRoleAssignment(selfService, "localhost", "Profile#Employee", RecIdOf("Profile", "LoginID", "User1"), manager));
+				Assert.ThrowsAny<System.Exception>(() => controller.SetSingleRoleAssignment(selfService, "localhost", "Profile#Employee", selfServiceUser, manager));
 				Assert.Equal(new List<string> { "SelfService" }, RolesOf("User1"));
 			}
 			finally
